The operation-team page lists candidates in whatever order the battle data happens to enumerate. Players who already hold one of the ten team slots are scattered among those who hold none, so checking which teams are filled, and by whom, means reading the whole list. Please add an option on the page that puts the slot holders at the top, first team to tenth, with everyone else after them in the order they have now. It should be off by default, so that existing pages keep showing the list exactly as they do today.

BrushOperateData walks IdDataDic directly and builds one row per entry, so the order on screen is simply the order in which that dictionary enumerates. The idx value is read only near the end of each row, where it decides whether the tip is shown and which label OrderName gets. By then the row's place in the list is already fixed by the loop. The information needed for a useful order is there, but it arrives too late to influence anything.

Take four entries whose idx values enumerate as empty, "3", "0" and "1". Today the rows come out in exactly that sequence: a player with no team, the third team, another player with no team, then the first team. With the option on, they should come out as "1", "3", empty, "0". With it off, they must stay as they are now, because a page that never asked for a different order should not get one.

The order has to be settled before the rows are built, so I put it in a small method that returns the entries to show, and the loop enumerates that result instead of the dictionary. The alternative is to reorder GMemberList after filling it, but the rows carry OrderName as localized text, not the number, so I would have to store the number on the row class or work back from the label. Ordering the raw entries keeps everything in this page and leaves the row building alone.

Both the ordering and the tip need the same answer: which team, if any, does this entry hold? The present condition parses idx up to twice, and the switch parses it once more. I move that rule into one helper that returns 1 to 10 for a team and 0 for anything else, and let the tip condition and the switch use its result. An empty idx gives 0 without being parsed, "0" and "12" give 0 because they fall outside the range, and "10" still counts as a team. If the two places kept separate copies of the range, a row could one day be sorted as a team holder yet show no label.

For the ordering itself I avoid List.Sort, because it is not stable: two entries with the same idx, or all the entries without a team, could swap places between one showing and the next. Instead I insert entry by entry. Team holders occupy the front of the list, and a counter marks where that block ends; a new holder starts at the end of the block and moves up only past strictly larger numbers. Everyone else goes to the very end. With the example, "3" goes in ahead of the empty entry, "0" lands last, and "1" then moves up past "3".

When the option is off, every entry is treated as having no team for ordering purposes, so each is inserted at the end and the result is a plain copy in enumeration order. The labels are unaffected, since the loop asks the helper again for each row. A non-numeric idx still throws, as it does now; the only difference is that with the option on it throws while the order is being worked out, before any row is added, rather than partway through the list.

The switch is a public bool beside RankingID, false by default, so it can be set the same way. MainPageMgr already assigns RankingID on this page through a cast, and that assignment needs no alteration. Like RankingID, the new value is read when the list is rebuilt, so it has to be set before the page is shown. The comment above the loop, which promises the dictionary's enumeration order, would become untrue and has to be reworded.

A test should pin down the four-entry example with the option both off and on, and also two entries sharing idx "2", which must keep their relative order. It should include "10" and "11" as well, since the first belongs in the team block with a label and the second belongs after it with the tip hidden.

@@ -23,6 +23,11 @@
     /// given, so it has to be set before the page is shown.
     /// </summary>
     public string RankingID = string.Empty;
+    /// <summary>
+    /// When set, players who hold a team (idx 1 to 10) are listed first, in team order. Read on each
+    /// rebuild, so it has to be set before the page is shown.
+    /// </summary>
+    public bool TeamsFirst = false;
     protected override void Awake()
     {
 
@@ -78,6 +83,39 @@
         BrushOperateData();
     }
 
+    /// <summary>
+    /// Returns the team an entry holds, 1 to 10, or 0 when its idx is empty or outside that range.
+    /// A non-numeric idx throws.
+    /// </summary>
+    private int GetTeamOrder(Dictionary<string, string> entry)
+    {
+        string idx = entry[Guild_req_battleKey.idx.ToString()];
+        int order = string.IsNullOrEmpty(idx) ? 0 : int.Parse(idx);
+        return order >= 1 && order <= 10 ? order : 0;
+    }
+
+    /// <summary>
+    /// Lists the IdDataDic entries in the order their rows are shown.
+    /// </summary>
+    private List<KeyValuePair<string, Dictionary<string, string>>> GetEntriesToShow()
+    {
+        List<KeyValuePair<string, Dictionary<string, string>>> entries = new List<KeyValuePair<string, Dictionary<string, string>>>();
+        // Team holders fill the first teamCount places; all other entries follow them.
+        int teamCount = 0;
+        foreach (KeyValuePair<string, Dictionary<string, string>> item in DataSingleton<Guild_req_battleMgr>.instance.IdDataDic)
+        {
+            int order = TeamsFirst ? GetTeamOrder(item.Value) : 0;
+            int pos = order > 0 ? teamCount++ : entries.Count;
+            // Only larger numbers are passed, so entries with the same idx keep their order.
+            while (order > 0 && pos > 0 && GetTeamOrder(entries[pos - 1].Value) > order)
+            {
+                pos--;
+            }
+            entries.Insert(pos, item);
+        }
+        return entries;
+    }
+
     void BrushOperateData()
     {
         if (uv != null)
@@ -91,10 +129,10 @@
             hugemoneyOperationTeamContext.GMemberList.Clear();
         }
 
-        // Builds one row per IdDataDic entry, in the dictionary's enumeration order. Each entry
+        // Builds one row per IdDataDic entry, in the order GetEntriesToShow gives. Each entry
         // must hold the uid, head, recharge, nickname, sword, crops and idx keys, or the
         // dictionary indexer throws.
-        foreach (KeyValuePair<string, Dictionary<string, string>> grItem in DataSingleton<Guild_req_battleMgr>.instance.IdDataDic)
+        foreach (KeyValuePair<string, Dictionary<string, string>> grItem in GetEntriesToShow())
         {
             HugemoneySelectTeamInfor selectTeam = new HugemoneySelectTeamInfor();
             selectTeam.Uid = grItem.Value[Guild_req_battleKey.uid.ToString()];
@@ -152,15 +190,13 @@
 
 
 
-            // IsNullOrEmpty is checked first, so int.Parse never sees an empty idx. Values outside
-            // 1..10 hide the tip, and a non-numeric idx throws.
-            if (!string.IsNullOrEmpty(grItem.Value[Guild_req_battleKey.idx.ToString()])
-                && int.Parse(grItem.Value[Guild_req_battleKey.idx.ToString()]) >= 1
-                && int.Parse(grItem.Value[Guild_req_battleKey.idx.ToString()]) <= 10)
+            // The tip is hidden for entries that hold no team.
+            int teamOrder = GetTeamOrder(grItem.Value);
+            if (teamOrder > 0)
             {
                 selectTeam.IsShowTip = true;
                 // Each idx from 1 to 10 maps to its own localization key.
-                switch (int.Parse(grItem.Value[Guild_req_battleKey.idx.ToString()]))
+                switch (teamOrder)
                 {
                     case 1:
                         selectTeam.OrderName = DataSingleton<LocalizationMgr>.instance.GetValue("第一队");
